Monster rows keep their skill list only as the raw column text, for example "14099803,14099802". Every piece of gameplay code that wants to know which skills a monster has must split and parse that string itself, and a badly written skill list is only discovered at that later point. The row should offer the skill ids already parsed into integers, plus a simple way to ask whether a monster has a given skill. A skill entry that is not a valid integer should now make row parsing fail at load time, as a bad HP or Atk value already does.

Both parse paths fill the same eleven values and finish by calling GeneratePropertyArray, which is empty. SkillList is taken either as the whole trimmed column string or from BinaryReader.ReadString, and the comment in the text parser says plainly that it is not split into separate skills. So the only form of the skill data the row exposes is a string such as "14099803,14099802". That is the value the data row tests expect for monster 140998.

The empty GeneratePropertyArray hook, called at the end of both parsers, looks like the place meant for derived values. Putting the split there means one implementation serves the text path and the binary path alike. The alternative, splitting only inside the text ParseDataRow, would leave binary-loaded rows without ids, and that is exactly the kind of divergence the two parsers are written to avoid.

I keep SkillList exactly as it is, a public string with a private setter, so existing readers and the test that compares it to "14099803,14099802" behave as before. Next to it I add a read-only SkillIds array backed by a private m_SkillIds field, following the same pattern as m_Id. I also add HasSkill(int), which uses Array.IndexOf. That needs only System, which the file already imports. I initialise the field to an empty array, so a row that has never been parsed reports no skills instead of returning null.

The separator is a comma, because that is the form the data shows. I split with StringSplitOptions.RemoveEmptyEntries so that a trailing comma such as "1,2," or a doubled comma does not turn into a parse error. Each remaining entry goes through int.Parse, the same call the other numeric columns use. int.Parse already accepts leading and trailing whitespace, so "1, 2" works without an explicit Trim. An empty SkillList gives an empty array. An entry that is only spaces, as in "1, ,2", still throws, and so does any non-numeric entry such as "abc". That matches the header's statement that malformed input surfaces as an exception, and it is the one visible behaviour change: a row that loads today with a garbage skill list will be rejected. The task asks for this, and I update the header comment to describe it. For the text path, the whole skill list has to reach column 11 as one column, so the table's column separators are probably not commas. The existing comma-separated test value suggests they are not.

For the example row, SkillList stays "14099803,14099802" under both the old and the new lines. Today nothing else is derived from it. Afterwards, SkillIds holds 14099803 and 14099802 in that order, HasSkill(14099802) returns true, and HasSkill(140998) returns false. A row whose skill column is "" gives SkillList "" and an empty SkillIds, and HasSkill returns false for any id.

I assign m_SkillIds only after the whole array is built. If an entry throws, the row keeps its previous array instead of a half-filled one. The other fields are already overwritten by that point anyway, so this only avoids making the skill ids worse than the rest. The binary format is untouched: the same fields are read in the same order, and nothing new is written to or read from the stream, so existing binary tables still load.

Two comments become false and need mending. The header says GeneratePropertyArray is empty. It also describes which malformed input throws. The text parser's note says SkillList is not split. I reword both to say that GeneratePropertyArray splits SkillList into SkillIds. The binary parser's comment about SkillList being the last value read stays true.

A test should check that the existing monster row yields SkillIds equal to { 14099803, 14099802 }, and that HasSkill answers correctly for a present id and an absent one. It should do this for both the text and the binary parse. It should also pin down that an empty skill column and a trailing comma give empty or shortened arrays without throwing, and that a non-numeric entry makes ParseDataRow throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a monster data table: camp, scale, move speed, body model, HP, attack, defence,
  * patrol and alert radii, and a skill list kept as raw text. The text parser and the binary parser
- * fill the same eleven values, Id included, in the same order. Both then call an empty
- * GeneratePropertyArray and return true, so malformed input surfaces as an exception.
+ * fill the same eleven values, Id included, in the same order. Both then call
+ * GeneratePropertyArray, which splits SkillList into SkillIds, and return true, so malformed
+ * input, including a skill entry that is not an integer, surfaces as an exception.
  */
 using System;
 using System.IO;
@@ -109,6 +110,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 技能编号列表，由 SkillList 按逗号拆分得到
+        /// </summary>
+        private int[] m_SkillIds = new int[0];
+
+        public int[] SkillIds
+        {
+            get
+            {
+                return m_SkillIds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given skill id appears in SkillIds.
+        /// </summary>
+        public bool HasSkill(int skillId)
+        {
+            return Array.IndexOf(m_SkillIds, skillId) >= 0;
         }
 
         public override bool ParseDataRow(string dataRowString, object userData)
@@ -135,8 +157,8 @@
 			Def = int.Parse(columnStrings[index++]);
 			PatrolRange = int.Parse(columnStrings[index++]);
 			FieldRange = int.Parse(columnStrings[index++]);
-            // SkillList is stored as the whole column string; it is not split into separate skills
-            // here.
+            // SkillList is stored as the whole column string; GeneratePropertyArray splits it into
+            // SkillIds afterwards.
             SkillList = columnStrings[index++];
 
 			GeneratePropertyArray();
@@ -173,6 +195,16 @@
 
 		private void GeneratePropertyArray()
 		{
+			// SkillList holds comma-separated skill ids. Empty entries, such as after a trailing
+			// comma, are skipped; an entry that is not an int throws, as other numeric columns do.
+			string[] skillStrings = SkillList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			int[] skillIds = new int[skillStrings.Length];
+			for (int i = 0; i < skillStrings.Length; i++)
+			{
+				skillIds[i] = int.Parse(skillStrings[i]);
+			}
+
+			m_SkillIds = skillIds;
 		}
 	}
 }
